When a guide file holds a shape type that isn't recognised, the shape loads as an arrow and the text from the file is lost. Code holding the shape can't tell it from a real arrow, so it can neither warn the user nor avoid saving over the original value. Loaded shapes should reveal that their type was unknown and what the file said. The type they load with must stay as it is.

GetTypeFromString turns the type text into a ShapeType. When parsing fails, it logs an error and returns ShapeType.Arrow. The string goes into the log message and nowhere else, and the shape keeps only the resulting enum value. From then on, a shape that fell back is identical to one whose file really said Arrow. GuideDataManager builds shapes from XML and GuideDataSaver converts them back to GuideXML.Shape. The saver probably writes whatever Type holds, so one load and save could quietly replace an unfamiliar type with Arrow.

Changing the fallback itself is the obvious alternative, either by throwing or by adding an extra enum member. Throwing would stop files that load today, and a new member would reach every piece of code that handles ShapeType. I prefer to leave Type alone and remember the rejected text next to it. UnknownTypeName returns that text, or null when the type was understood, and HasUnknownType is the plain yes or no built on it. The helper is the right place to record it, because that is where the parse outcome is known.

There is a second, quieter case. The comment above the parse says numeric strings are accepted even when no enum member has that value. Such a shape gets a Type that matches no named member, and no error is logged. It is just as unknown as a misspelt name, so I check the parsed value with System.Enum.IsDefined and record the text there too. The method still returns the same numeric value and still logs nothing, since only the new information should differ.

Take the type text "arrow" in lower case. The parse is case sensitive, so today the shape gets Arrow, an error is logged, and no trace stays on the object. With the change, Type is still Arrow and the same error is logged, but HasUnknownType is true and UnknownTypeName is "arrow". For "Arrow", Type is Arrow both before and after, UnknownTypeName is null and HasUnknownType is false. For "999", assuming no member has that value, Type is the numeric value 999 either way, and UnknownTypeName becomes "999".

A missing type needs care, because a null string also fails to parse and null already means that nothing was wrong. I store an empty string in that case, so HasUnknownType still comes out true. A shape that never goes through the parse keeps the field's null default and reports a known type. Tests should pin down the exact name, the wrong-case name, the undefined number and the null text, checking Type alongside the two new properties each time. Making the saver write the preserved text back is a separate decision for that class. This change only makes it possible, and existing callers need no adjustment.

@@ -20,6 +20,23 @@
             public ShapeType Type
             {
                 get { return _type; }
+            }
+
+            /// <summary>
+            /// Gets the type text read from XML when it does not name a ShapeType, or null when the type is known.
+            /// A missing type is reported as an empty string.
+            /// </summary>
+            public string UnknownTypeName
+            {
+                get { return _unknownTypeName; }
+            }
+
+            /// <summary>
+            /// True when the type read from XML does not name a ShapeType, so Type may not be what the file meant.
+            /// </summary>
+            public bool HasUnknownType
+            {
+                get { return _unknownTypeName != null; }
             }
 
             /// <summary>
@@ -47,6 +64,9 @@
 
             /// <summary> This holds the shape type for this shape data.</summary>
             private ShapeType _type;
+
+            /// <summary> This holds the type text that does not name a ShapeType, or null if the type is known.</summary>
+            private string _unknownTypeName;
 
             /// <summary> Allows the shape to have a custom thumbnail, if needed.</summary>
             private Sprite _thumbnail;
@@ -142,8 +162,17 @@
                 // Enum.TryParse also accepts numeric strings, and values that are not defined in
                 // the enum, so not every accepted input is a named type.
                 if (ShapeType.TryParse(type, out ShapeType t))
+                {
+                    // An undefined number is kept as the type, but its text is remembered as unknown.
+                    if (!System.Enum.IsDefined(typeof(ShapeType), t))
+                    {
+                        _unknownTypeName = type;
+                    }
                     return t;
+                }
                 Debug.LogErrorFormat("Can't get ShapeType! Input string: {0}", type);
+                // Null means the type is known, so a missing type is stored as an empty string.
+                _unknownTypeName = type ?? string.Empty;
                 // Arrow is the fallback for unknown type names.
                 return ShapeType.Arrow;
             }
